Schedules can only be enabled, disabled or deleted one ID at a time, so an operator who pauses a group for maintenance and resumes it afterwards needs a separate server call for each schedule. Please let callers pass several schedule IDs in one request for each of these three actions. IDs are handled in the order given, and a repeated ID counts once. Enabling a group must leave schedules that are already enabled alone, so they do not gain an extra scheduled run. An error stops the request and reaches the caller. The existing single-schedule calls must behave exactly as before.

The update methods here each take a single int id and return true. A client that wants to act on a group therefore has to loop on its own side and make one call per schedule. That is tolerable for two schedules and clumsy for forty. Worse, each client has to work out for itself what to do about repeated IDs and about schedules already in the wanted state.

For enabling, the second point is more than tidiness. EnableSchedule asks the schedule for its next execution date, then calls CreateScheduleInstance(id, nextRunDate), and only after that opens a Dac for the enable step. Nothing between its log call and CreateScheduleInstance checks whether the schedule is already enabled. Enabling a schedule that is already running therefore asks for another instance at the computed date. Whether the admin layer quietly absorbs a second instance for the same date still has to be checked, and I do not want a group operation to depend on it.

So I want three plural methods, DisableSchedules, EnableSchedules and DeleteSchedules, each taking an int array and returning true like its singular counterpart. I choose new names over overloads of the existing ones because this class is a hosted server that clients probably reach by method name, and a second method with the same name could make that lookup ambiguous. An array is also the plainest thing to send from a client.

Each plural method calls the matching singular method for each ID and does not repeat its body. Every ID then goes through exactly the steps it goes through today, including the order inside EnableSchedule, where the instance is created before the enable step. Sharing one Dac across the whole group would save some set-up, but the file's header describes a fresh Dac for every update, and I have no evidence that one Dac is meant to serve a series of calls. The header also says that each update runs one procedure, which is not true of a group, so it needs a further sentence.

Repeats are removed in a small private helper, getDistinctIDs, which walks the array with a HashSet and collects first occurrences into a List. I could enumerate a HashSet built directly from the array, but its order is not guaranteed, and order matters here because it decides which schedules have been changed when a failure occurs. With the list, the caller knows that everything before the failing ID was processed and nothing after it was.

Take the IDs 7, 7, 9, where 7 is disabled and 9 is already enabled. A client looping over EnableSchedule today reaches CreateScheduleInstance three times: twice for 7 and once for 9. Under EnableSchedules the helper gives 7, 9. Schedule 7 is read, found disabled and passed to EnableSchedule once. Schedule 9 is read, found enabled and skipped. That makes one instance request, not three.

The skip also makes a retry sensible. Suppose EnableSchedules receives 3, 5, 8, all disabled, and the work for 5 throws. The exception leaves the loop, 3 is already enabled and 8 has not been touched. When the caller sends the same three IDs again, 3 reads as enabled and is passed over, so it gets no second instance. I considered carrying on past failures and returning a list of the IDs that failed, but that would hide the exception itself, and these methods signal trouble by throwing, not by returning false.

The check belongs in EnableSchedules and not in EnableSchedule. Someone may call the single method on an enabled schedule precisely to get a fresh instance, and changing that would alter what existing callers get. I do want the comment in EnableSchedule to say that it creates an instance even for an enabled schedule, since that is the reason the two differ. For an ID that matches no schedule, GetSchedule probably returns null. I send that case on to EnableSchedule so that it ends however the single call ends, and is not silently dropped.

Some edges stay simple. An empty array changes nothing and returns true. A null array fails in the helper's foreach before any schedule is touched. There is still a small window between reading the Disabled flag and enabling the schedule, in which another client could enable it. Closing that would need a check inside the database, which is beyond this class. The extra read per ID is the price of the skip and applies only to enabling.

A test should send a repeated ID and confirm a single instance, and send an already enabled ID and confirm none. It should also make the middle of three IDs fail and confirm that the first is changed, the last is not, and the exception reaches the caller. For disabling and deleting, it is enough to confirm that each distinct ID is handled once and in order. A last check should confirm that EnableSchedule on an enabled schedule still creates an instance.

@@ -5,7 +5,8 @@
  * RegisterSession stores the session cookie in a static field, so every instance shares it. Reads
  * turn criteria into a parameter list, load the data reader into a DataTable and map each row
  * through doGetSchedule. Each update opens a fresh Dac, runs one procedure and returns true once
- * it completes.
+ * it completes. The plural updates take several schedule IDs and run the single update once for
+ * each distinct ID.
  */
 using System;
 using System.Text;
@@ -287,13 +288,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Disables each distinct ID in the order given. An exception stops the run, leaving the
+        /// schedules before it disabled and those after it untouched.
+        /// </summary>
+        public bool DisableSchedules(int[] ids)
+        {
+            logMessage("SourceCode.EventBus.Scheduler.ManagementServer.ClientServer.DisableSchedules", 0x1c23, "DisableSchedules");
+            foreach (int id in getDistinctIDs(ids))
+            {
+                DisableSchedule(id);
+            }
+            return true;
+        }
+
         public bool EnableSchedule(int id)
         {
             logMessage("SourceCode.EventBus.Scheduler.ManagementServer.ClientServer.EnableSchedule", 0x1c23, "EnableSchedule");
 
             // The next run date comes from the current schedule definition, and an instance for
             // that date is created before the enabled flag is set. If either admin call throws,
-            // the enable procedure never runs and the schedule keeps its state.
+            // the enable procedure never runs and the schedule keeps its state. An instance is
+            // created even when the schedule is already enabled; EnableSchedules skips those.
             DateTime nextRunDate = SourceCode.EventBus.Scheduler.ScheduleAdmin.Admin.GetSchedule(id).GetNextExecutionDate();
             SourceCode.EventBus.Scheduler.ScheduleAdmin.Admin.CreateScheduleInstance(id, nextRunDate);
             using (Dac dac = CreateDac())
@@ -303,6 +319,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Enables each distinct ID in the order given, skipping schedules that are already enabled
+        /// so they gain no extra instance. An exception stops the run; sending the same IDs again
+        /// picks up the ones still disabled.
+        /// </summary>
+        public bool EnableSchedules(int[] ids)
+        {
+            logMessage("SourceCode.EventBus.Scheduler.ManagementServer.ClientServer.EnableSchedules", 0x1c23, "EnableSchedules");
+            foreach (int id in getDistinctIDs(ids))
+            {
+                // An unknown ID is passed on, so it ends the same way as a single call.
+                Schedule schedule = GetSchedule(id);
+                if ((schedule == null) || schedule.Disabled)
+                {
+                    EnableSchedule(id);
+                }
+            }
+            return true;
+        }
+
         public bool DeleteSchedule(int id)
         {
             logMessage("SourceCode.EventBus.Scheduler.ManagementServer.ClientServer.DeleteSchedule", 0x1c23, "DeleteSchedule");
@@ -313,6 +349,36 @@
             return true;
         }
         
+        /// <summary>
+        /// Deletes each distinct ID in the order given. An exception stops the run.
+        /// </summary>
+        public bool DeleteSchedules(int[] ids)
+        {
+            logMessage("SourceCode.EventBus.Scheduler.ManagementServer.ClientServer.DeleteSchedules", 0x1c23, "DeleteSchedules");
+            foreach (int id in getDistinctIDs(ids))
+            {
+                DeleteSchedule(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops repeated IDs and keeps the first occurrence of each in its original position.
+        /// </summary>
+        private static List<int> getDistinctIDs(int[] ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinctIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs;
+        }
+
         /// <summary>
         /// Maps one joined result row to a Schedule. The common columns are always read, then only
         /// the pattern columns for the row's recurrence type. Column names must match the
